In the second ruined church event, the choices don't tell the player what they cost or give. Explore takes the search time, but its label is only the verb. Sending the Scout awards experience, yet neither its label nor its result text mentions it.

Please have both labels state, in brackets after the translated text, the time the choice takes (if any), plus the XP for the Scout choice. The Scout's result text should also end with the XP gained. Use short units that read the same in every language. Times, rewards and loot must stay as they are.

The second church variant offers choices that differ mostly in what they cost and what they bring, and the player has to pick between them from the button text. In the Explore choice, `init` sets `name` to the translated `event_choice_explore` text and nothing more, then assigns `WorldConfig.timeSearch` to `elapseMinutes`. So the choice knows exactly how long it takes, and the label says nothing about it.

The Scout choice has the same gap on the reward side. Its `init` sets `requiredUnit` and a plain translated `name`, while its `execute` calls `unitGainXP` with `WorldConfig.gainXPUnit50`. The text handed to the loot screen through `txtLootCustom` is only the translated `event_church_opt2_res2` string. Unless that string happens to mention the experience, the player gets a reward that this event never announces, before or after choosing. That matters because the XP is one of the reasons to send the Scout at all.

The facts are already in the class as values, so I want the texts built from those values and not typed by hand. If someone later tunes `timeSearch` or `gainXPUnit50`, the labels follow. Writing the numbers into the translated strings would be the other obvious route, but then each language file carries a copy of a balance number that can drift away from the configuration, and this event's keys would all need updating together.

Adding new translation keys for the units is also possible, but it reaches beyond this class into every language's text data. I keep to marks that need no translation in practice: "h", "min" and "XP". The sentence part of each label still comes from `TextManager`, so the translated wording is untouched and the note is simply appended in brackets.

There is one ordering trap in Explore. Today `name` is assigned before `elapseMinutes`, and the comment there says the assignment deliberately overrides whatever the base `init` set. If I built the label where `name` is set now, it would state the base value and not the search time. So the time is assigned first and the label is built after it, and the comment gains a sentence saying why the order matters. In the Scout choice nothing reassigns the time in `init`, so reading `elapseMinutes` after `base.init()` gives whatever the base leaves there, which is the right figure to state.

That inherited figure may well be zero, and a label reading "0min" would be noise. So the time helper returns null for zero or less, and the label helper leaves out a null note. If both notes are null the label comes back unchanged, without empty brackets. With one note it stands alone in the brackets, and with two they are separated by a comma. The helper takes a float and rounds with `Mathf.RoundToInt`, because I don't want the wording to depend on whether the configuration holds whole numbers; `UnityEngine` is already imported for that.

To make it concrete, suppose the Explore text is "Explore" and `timeSearch` is 90. Today the label is "Explore"; with the new lines it is "Explore (1h 30min)". With 45 it reads "Explore (45min)", and with 120 it reads "Explore (2h)", since a zero remainder is dropped. For the Scout, suppose the text is "Send Scout", the inherited time is 0 and `gainXPUnit50` is 50. The label goes from "Send Scout" to "Send Scout (+50 XP)", and with an inherited time of 30 it becomes "Send Scout (30min, +50 XP)". The result text gets a blank line and then "+50 XP" after the translated sentence.

The helpers sit in the event class as private statics, because both nested choices need them and nested classes can reach private members of the class around them. Putting them on the shared action class would offer them to every event, but that is a wider decision than this one screen needs. `EventRuinedChurch` adds this type to a list by `typeof`, and neither the type name nor how it is constructed changes, so that registration keeps working.

The behaviour behind the texts stays put. The minutes assigned to Explore are the same, `unitGainXP` receives the same amount, and the loot line after the result text still uses drop booster 2. Two things need a check in the running game: that the general choice button doesn't already print the time next to the name, and that the longer labels still fit. It is also worth confirming that `gainXPUnit50` is plain points, as the name suggests, and not a factor.

A test should pin down the wording at its edges: no time note for 0 minutes, "59min" for 59, "1h" for 60 and "1h 1min" for 61. It should also initialise the Explore choice and compare the label with `timeSearch`, which guards the assignment order, and run the Scout choice to confirm that the amount in the result text equals the amount passed to `unitGainXP`. The class comment at the top should mention the new texts, so that the summary still covers what the player sees.

@@ -3,7 +3,9 @@
  * choice. Explore adds a peasant-zombie group to the house and shows a screen built with
  * addChoices(false). When that fight is won, win() fills the shared actLoot from the battle
  * group's success text and the house difficulty. The Scout choice grants XP and building loot with
- * drop booster 2.
+ * drop booster 2. The labels of the Explore and Scout choices state the time they take, and the
+ * Scout label and result text also state the XP. These notes are built from the configured values,
+ * with units that are not translated.
  */
 using UnityEngine;
 
@@ -24,6 +26,42 @@
 	}	
 	
 
+	// Short note on the time a choice takes, such as "45min", "2h" or "1h 30min". It is null when
+	// the choice takes no time, so that no label shows a zero.
+	private static string txtNoteTime( float minutes )
+	{
+		int total = Mathf.RoundToInt( minutes );
+		if( total <= 0 )
+			return null;
+		
+		int hours = total / 60;
+		int rest = total % 60;
+		
+		if( hours == 0 )
+			return rest + "min";
+		if( rest == 0 )
+			return hours + "h";
+		return hours + "h " + rest + "min";
+	}
+
+	// Short note on the XP a unit gains, such as "+50 XP".
+	private static string txtNoteXP( float xp )
+	{
+		return "+" + Mathf.RoundToInt( xp ) + " XP";
+	}
+
+	// The translated label of a choice, followed by its notes in brackets. A note that is null is
+	// left out, and a label without any note stays as it is.
+	private static string txtChoiceLabel( string label, string noteTime, string noteXP )
+	{
+		if( noteTime == null && noteXP == null )
+			return label;
+		if( noteTime == null || noteXP == null )
+			return label + " (" + noteTime + noteXP + ")";
+		return label + " (" + noteTime + ", " + noteXP + ")";
+	}
+
+
 	public override string txtEnter()
 	{ 		return TextManager.GetText( "event_church_opt2" ); }
 
@@ -34,10 +72,11 @@
 		public override void init()
 		{
 			base.init();
-			name = TextManager.GetText( "event_choice_explore" );
 			// This is assigned after base.init(), so it overrides any elapseMinutes value the base
-			// init set.
+			// init set. The name comes after it, because the label states this time.
 			elapseMinutes = WorldConfig.timeSearch;
+			name = txtChoiceLabel( TextManager.GetText( "event_choice_explore" ),
+				txtNoteTime( elapseMinutes ), null );
 		}
 		
 		public override void execute()
@@ -74,7 +113,9 @@
 		{
 			base.init();
 			requiredUnit = BattleConfig.UnitType.Scout;
-			name = TextManager.GetText( "event_choice_send_eagle" );
+			// elapseMinutes is the value left by base.init(); the label omits it when it is zero.
+			name = txtChoiceLabel( TextManager.GetText( "event_choice_send_eagle" ),
+				txtNoteTime( elapseMinutes ), txtNoteXP( WorldConfig.gainXPUnit50 ) );
 		}
 		
 		public override void execute()
@@ -82,7 +123,9 @@
 			setEventVisited();
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 			
-			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_church_opt2_res2" );
+			// The result text ends with the XP granted above.
+			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_church_opt2_res2" )
+				+ "\n\n" + txtNoteXP( WorldConfig.gainXPUnit50 );
 			getHouse().actLoot.setLoot( new EventLootBuilding().setDropBooster( 2 ) );
 			getHouse().actLoot.execute();
 		}
